Random picks from the prop srack lists and the gesture table cannot avoid ids the caller already has. A caller that wants a gesture different from the one just shown, or a reward the player does not already hold, has to re-roll and check the result itself. That loop may never end when every id is already taken. Both picks should be able to take a list of ids to avoid. When that list would leave nothing to choose, the pick should fall back to the whole set. Callers that pass no list must behave exactly as today.

Today `GetSrack` loads the prop row, splits its `srack` field on ";" and returns one entry chosen with `GetRandom(0, srackArr.Length)`. It has no way to steer that choice. `GetRandomGesturesData` is even simpler: it calls `GetRandom(1, 12)` and looks up that key in `LDataGesturesManager`, so it picks ids 1 to 11 uniformly. Neither pick knows what the caller already holds.

Callers clearly care about this. `PorpManager` checks a fresh srack pick against `listOldSrack` through `CheckNumIsExist`, which is probably part of a re-roll loop. `StoneGiantBoss` and `TentacleBoss` draw gestures one after another and would likely prefer not to repeat the previous one. Re-rolling outside the pick wastes draws. Worse, it has no bound: if every id in a prop's srack list is already in the caller's list, the loop never finds a free one. The pick itself is the right place to filter, because only there is the full set of ids known.

I will give both methods an optional `List<int> excludeList = null` parameter. I use `List<int>` because that is the type `CheckNumIsExist` already takes and the type `PorpManager` keeps its old sracks in. As an optional parameter, existing calls such as `Utils.GetSrack (propid)` and `Utils.GetRandomGesturesData()` keep compiling. They resolve to the same method and pass null.

Keeping the old behaviour exact matters more than sharing code. So when `excludeList` is null or empty, each method runs its current lines unchanged. `GetSrack` still parses only the chosen entry. That way a malformed srack string, for example one with a trailing ";", still fails only when the empty entry is actually picked, just as it does now. `GetRandomGesturesData` still makes a single `GetRandom(1, 12)` call. I pull the 12 into a constant so the exclusion path and the plain path share one bound, but the value does not change.

The filtered path goes through one private helper, `PickExcluding`, which takes a list of values and the exclusion list. It builds the candidate list from every value not found by `CheckNumIsExist`. If nothing survives, it falls back to the full value list, then returns `candidates[GetRandom(0, candidates.Count)]`. I keep the duplicates in the value list. A srack such as "5;5;6" currently gives 5 two chances in three, and that weighting should hold among the remaining candidates. Excluding 5 removes both copies, which is what a caller means.

For the fallback I chose to return a random id from the whole set rather than throw or return 0. A 0 would be a key with no table row and would fail later in `GetDataByKey` or in the prop code. An exception would stop a running game over what is really a harmless repeat. Repeating an id is the same result the caller gets today, so it is the gentlest outcome.

Inside the exclusion path of `GetSrack` I have to parse every entry, not just one, so empty entries would now break every call. I skip them with `string.IsNullOrEmpty`. A trailing ";" then simply does not count as a candidate. If the srack field has no usable ids at all, the candidate list is empty, and indexing it throws. The plain path already throws for an empty field through `int.Parse`, so this is not a new way to fail for data that is already broken.

I considered a retry loop inside `GetSrack` that calls `GetRandom` until it hits a free id. That has the same unbounded worst case as the caller's loop, and it would need its own cap to stop. Filtering first and drawing once is both bounded and uniform over what remains. I also considered a single `int` to exclude for the gestures, since bosses mostly care about the last one. But a list covers that case with one element and keeps the two methods alike.

An example: suppose a prop's srack is "5;6;7" and the caller passes {5, 6}. Today the caller gets 5, 6 or 7 with one chance in three each and must re-roll two times in three on average. With the option, the candidates are just 7, so the pick is always 7. If the caller passes {5, 6, 7}, today's loop would never end. With the option, the pick falls back and returns 5, 6 or 7 uniformly. For gestures, `GetRandomGesturesData(new List<int> { 3 })` draws from the ten ids 1, 2 and 4 to 11, each with one chance in ten, instead of eleven ids including 3.

GetPorpByMapId is also a table pick, but I leave it alone. Its `propPossibility` entries are cumulative thresholds. Removing an id would mean rebuilding those thresholds so the remaining weights stay fair, and that is a separate and larger question. Nothing in the current callers asks for it either.

The file header says the methods are independent of each other. Now `GetSrack` and `GetRandomGesturesData` share the pick helper, so I will mend that sentence to mention the optional exclusion and the shared helper. I will also add a comment at each method on what the list does and what happens when it leaves nothing to choose.

A test should check that null and empty lists still reach the original code, and that an exclusion list that leaves one id always returns that id. It should check that excluding everything returns some id from the full set, and that excluded duplicates vanish together. It should also check that a trailing ";" in srack never yields an empty pick on the exclusion path, and that gesture ids stay within 1 to 11 with or without a list.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the game: string splitting, random picks from table rows loaded through the
  * LData managers, UI object creation, rectangle overlap, screen-to-canvas conversion, player
- * checks, random names and a reference screen size. The methods are independent of each other.
+ * checks, random names and a reference screen size. GetSrack and GetRandomGesturesData can skip ids
+ * the caller passes in, through one shared pick helper; otherwise the methods are independent.
  * GetScreenPoint needs myCanvas and myCamera assigned beforehand, and the table lookups need their
  * managers loaded.
  */
@@ -48,13 +49,28 @@
         return int.Parse(mapPropArr[index]);
     }
     //获取奖励，中彩随机出道具
-    public static int GetSrack(int propId)
+    // excludeList holds ids the caller does not want back; when it would leave nothing, any id of
+    // the list may be returned.
+    public static int GetSrack(int propId, List<int> excludeList = null)
     {
         var data = LDataPropManager.Instance.GetDataByKey(propId.ToString());
         string[] srackArr = Split(data.srack, ";");
-        // Picks one id uniformly from the prop's semicolon-separated srack list.
-        int index = GetRandom(0, srackArr.Length);
-        return int.Parse(srackArr[index]);
+        if (excludeList == null || excludeList.Count == 0)
+        {
+            // Picks one id uniformly from the prop's semicolon-separated srack list.
+            int index = GetRandom(0, srackArr.Length);
+            return int.Parse(srackArr[index]);
+        }
+        // Empty entries, such as one left by a trailing ';', are skipped so they are never picked.
+        List<int> srackIds = new List<int>();
+        foreach (var strId in srackArr)
+        {
+            if (!string.IsNullOrEmpty(strId))
+            {
+                srackIds.Add(int.Parse(strId));
+            }
+        }
+        return PickExcluding(srackIds, excludeList);
     }
     public static GameObject NewObject(GameObject obj, Transform parent = null, float posY = 0)
     {
@@ -79,6 +95,29 @@
         return false;
     }
 
+    // Picks one entry of values uniformly among those not found in excludeList. Duplicates keep
+    // their weight. When excludeList is null or would remove every entry, the pick is made from all
+    // values.
+    private static int PickExcluding(List<int> values, List<int> excludeList)
+    {
+        List<int> candidates = new List<int>();
+        if (excludeList != null)
+        {
+            foreach (var value in values)
+            {
+                if (!CheckNumIsExist(ref excludeList, value))
+                {
+                    candidates.Add(value);
+                }
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = values;
+        }
+        return candidates[GetRandom(0, candidates.Count)];
+    }
+
     public static Canvas myCanvas;
     public static Camera myCamera;
     public static bool isCollisionWithRect(float x1, float y1, float w1, float h1, float x2, float y2, float w2, float h2)
@@ -108,11 +147,24 @@
         return Vector3.one;
     }
 
-    public static GesturesData GetRandomGesturesData()
-    {
-        // Yields ids 1 to 11 only, since Range excludes 12.
-        int nIndex = GetRandom(1, 12);
-        return LDataGesturesManager.Instance.GetDataByKey(nIndex.ToString());
+    private const int nGesturesIdEnd = 12;
+    // excludeList holds gesture ids to avoid, such as the one just shown; when it would leave
+    // nothing, any id may be returned.
+    public static GesturesData GetRandomGesturesData(List<int> excludeList = null)
+    {
+        if (excludeList == null || excludeList.Count == 0)
+        {
+            // Yields ids 1 to 11 only, since Range excludes 12.
+            int nIndex = GetRandom(1, nGesturesIdEnd);
+            return LDataGesturesManager.Instance.GetDataByKey(nIndex.ToString());
+        }
+        List<int> gesturesIds = new List<int>();
+        for (int i = 1; i < nGesturesIdEnd; i++)
+        {
+            gesturesIds.Add(i);
+        }
+        int nId = PickExcluding(gesturesIds, excludeList);
+        return LDataGesturesManager.Instance.GetDataByKey(nId.ToString());
     }
     public static int GetGesturesIdByResName(string strName)
     {
